Every menu row draws its separator line, and the only thing a page can set on it is its color. The last row of a menu, or a row that stands alone, ends in a line that separates nothing, and giving it a transparent color only disguises it. Let a page turn the separator off for a row through a bindable IsSeparatorVisible option. Rows that don't set it should look as they do today.

The only control a page has over the separator is SeparatorColor. Its callback calls UpdateSeparator, and that method does one thing: it copies the color onto Separator.BackgroundColor. Nothing there can say that a row should have no separator. A page can pass Color.Transparent, but the element then stays visible as far as layout is concerned, so whatever height it has is still reserved. That is a workaround, and it also loses the real color if the line is wanted again later.

I want a bool bindable property, IsSeparatorVisible, whose value ends up on Separator.IsVisible. It has to be bindable because a menu whose rows come and go may need to move the missing line to a different row at run time. The default must be given explicitly as true: without one, a bool property starts at false, and GetValue would report a hidden separator on rows that actually show one. The property gets a setter only, in the same way as SeparatorColor.

The tempting shortcut is to have the new callback call UpdateSeparator and set both the color and the visibility there. I decide against it because of rows that never set SeparatorColor. For them GetValue(SeparatorColorProperty) returns Color.Default, so hiding the line and showing it again would write Color.Default over any background the markup gives the separator. Whether the markup sets one still has to be checked, but a visibility switch shouldn't touch color at all. A small separate method, UpdateSeparatorVisibility, keeps the two independent, and it fits the rule in the header comment that each callback refreshes only the part it affects. That comment lists the refresh methods by name, so it has to mention the new one.

Take a row with SeparatorColor set to Color.Gray. Today BackgroundColor becomes gray, the line is drawn, and no property removes it. With IsSeparatorVisible set to false as well, BackgroundColor is still gray but Separator.IsVisible is false, so the line isn't drawn and its space probably collapses, depending on how the markup sizes that part of the row. Setting the property back to true brings back the same gray line. The order of the two assignments doesn't matter, since neither method writes what the other one does. A row that leaves the option alone never fires the new callback, because the value never moves away from true, so its separator keeps whatever state it starts with.

The pages I know of set a command on their menu items, and in some cases an icon, but nothing about a separator, so they are unaffected. A test should pin down four things: a fresh row reports true for the property; false hides the separator; going back to true shows it with its earlier background intact, including when SeparatorColor was never assigned; and changing SeparatorColor on a hidden separator leaves it hidden.

@@ -1,7 +1,8 @@
 /*
  * A tappable menu row with main text, a subtext, a path-drawn icon and a separator, whose enabled
  * state follows the bound command. Each bindable property's change callback refreshes only the
- * part it affects, through UpdateTextLabel, UpdateSubTextLabel, UpdateIcon or UpdateSeparator.
+ * part it affects, through UpdateTextLabel, UpdateSubTextLabel, UpdateIcon, UpdateSeparator or
+ * UpdateSeparatorVisibility.
  * Those methods pick the normal or disabled color from IsEnabled at the moment they run. Assigning
  * a command subscribes to its CanExecuteChanged, sets IsEnabled from CanExecute(null) and repaints
  * the text and icon, and each later CanExecuteChanged event repeats that. A tap runs the current
@@ -213,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// Whether the row draws its separator. The default is true; set it to false on a row that
+		/// has nothing below it to be separated from, such as the last one of a menu.
+		/// </summary>
+		public static readonly BindableProperty IsSeparatorVisibleProperty =
+			BindableProperty.Create(
+				propertyName: nameof(IsSeparatorVisible),
+				returnType: typeof(bool),
+				declaringType: typeof(MenuItem),
+				defaultValue: true,
+				propertyChanged: IsSeparatorVisiblePropertyChanged);
+		public bool IsSeparatorVisible
+		{
+			set => SetValue(IsSeparatorVisibleProperty, value);
+		}
+		private static void IsSeparatorVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as MenuItem)?.UpdateSeparatorVisibility();
+		}
+
+		/// <summary>
 		/// Executes the current command with a null parameter and does not check CanExecute first.
 		/// With no command set, a tap does nothing.
 		/// </summary>
@@ -264,6 +285,15 @@
 		void UpdateSeparator()
 		{
             this.Separator.BackgroundColor = (Color)GetValue(SeparatorColorProperty);
+		}
+
+		/// <summary>
+		/// Kept apart from UpdateSeparator so that hiding or showing the separator never rewrites
+		/// its color, which matters for a row that has no SeparatorColor of its own.
+		/// </summary>
+		void UpdateSeparatorVisibility()
+		{
+			this.Separator.IsVisible = (bool)GetValue(IsSeparatorVisibleProperty);
 		}
 
 		/// <summary>
